Asking for a stage that has no tile table fails silently today: the caller's array is simply left as it was, with no sign that nothing was found. Callers should be able to tell whether a stage is covered, both before asking and from the lookup itself.

ReturnTileState switches on Stage and assigns a freshly built string array for case labels 1 to 20. Any other value matches no case, so the switch ends without touching ArrayToRotate and the method returns void. A caller cannot tell "stage 5 gave me its table" apart from "stage 21 had none and I still hold whatever array I passed in". The stage-map code calls it with Stage - 40, so a stage number outside the expected band quietly leaves stale or null data in ArrayToRotate, and later code reads it as if it were valid.

The smallest fix that fits the method is to report the outcome. I change the return type from void to bool and add a default section that returns false. Every existing case already ends in break, so control reaches a return true placed after the switch only when a table was assigned. A bool return keeps the existing call valid, because the stage-map caller ignores the result and still receives the same array through ref. Throwing for an unknown stage would break that caller's current behaviour, so I rule it out. I also add a public const LastStage = 20 and a HasTileState(int Stage) check, so a caller can test whether a stage is covered without building a table it will throw away. The range 1 to LastStage is exactly the set of case labels.

For edge cases, Stage 0 and negative values fall into default just as values above 20 do. The two size fields are still copied before the switch in every case, so that side effect stays. The comment on case 20 describes the no-match path, and it now belongs with the default section and mentions the false result. The doc comment on ReturnTileState gains a sentence about the return value. A test should confirm that HasTileState agrees with ReturnTileState's result across 0, 1, 20 and 21, and that a false result leaves the passed array reference untouched.

As an example, Stage 5 currently assigns the 42-entry table and returns nothing. Afterwards it assigns the same table and returns true. Stage 21 currently leaves ArrayToRotate as it was. It still does, but now returns false, and HasTileState(21) is false as well.

@@ -35,11 +35,25 @@
 	}
 
 	/// <summary>
+	/// Highest stage number that ReturnTileState has a table for; stages run from 1 up to it.
+	/// </summary>
+	public const int LastStage = 20;
+
+	/// <summary>
+	/// Tells whether ReturnTileState has a table for Stage, without building one.
+	/// </summary>
+	public bool HasTileState(int Stage)
+		{
+		return Stage >= 1 && Stage <= LastStage;
+		}
+
+	/// <summary>
 	/// ArrayToRotate is passed by ref because each case replaces the array object itself, not its
 	/// contents; only a ref parameter lets that new reference reach the caller. Stage is matched
-	/// against the case labels 1 to 20.
+	/// against the case labels 1 to LastStage. Returns true when a table was assigned, and false
+	/// when Stage matches no case and ArrayToRotate is left untouched.
 	/// </summary>
-	public void ReturnTileState(int Stage, ref string[] ArrayToRotate)
+	public bool ReturnTileState(int Stage, ref string[] ArrayToRotate)
 		{
 		// 현재 플레이어 인스턴스를 받아 옴
 		MX_Size = PlayerManager.Instance.MX_Size;
@@ -463,10 +477,12 @@
 			                                         "_25", "_34", "_35", "_25", "_24",
 			                                         "_23", "_24", "_45", "_23", "_45",
 			                                         "None", "Back"};
-					// A Stage above 20, or zero or negative, leaves the switch with no assignment,
-					// so the caller keeps the array it passed in.
-					break;
-
+					break;
+
+		// A Stage above LastStage, or zero or negative, makes no assignment, so the caller keeps
+		// the array it passed in and learns of the miss from the false result.
+		default:	return false;
 		}
+		return true;
 	}
 }
